The registry settings class repeats itself and relies on exceptions for ordinary cases. The key path is put together by hand in three places. Saving a value opens the same key twice and never closes the first one. Reading from a path that does not exist yet only works because a null reference is thrown and swallowed, and a value of another type goes the same way through a failed cast. The long hive names appear in all eight public overloads. Please tidy this up so each rule lives in one place. Signatures, stored data, return values and defaults must stay exactly as they are.

The two private generic methods do all the work here, and both are more roundabout than the job needs. SaveKey calls CreateSubKey, discards what it returns, then calls OpenSubKey on the same path with the writable flag and sets the value there. GetKey opens the path read-only and calls GetValue on the result without looking at whether there is one. Both compose the path from BaseKey, a backslash and pSubKey inline, which makes three copies of the same expression.

The discarded result in SaveKey is the part I care about most. CreateSubKey returns a RegistryKey already open for writing, whether it has just made the key or found it there. Because nobody holds that object, its handle stays open until the finalizer gets to it, while the using block disposes only the second one. Putting the using block around the CreateSubKey result removes the second open and closes the only handle on time.

Take SaveUserKey("Window", "Title", "Main"). Today that creates or opens BaseKey plus \Window, drops that object, opens the same path again, writes Title and returns true. With the new lines it creates or opens the path once, writes Title through that object, disposes it and returns true. The value lands in the same place with the same type, since SetValue still receives the same pKey and pValue and works out the kind from the value as before.

Failure in SaveKey keeps its meaning. If rights are lacking under LocalMachine, CreateSubKey throws now and will throw then, and the catch gives false. A null value still makes SetValue throw after the key has been created, so the result is again false with the key left behind. I return false from inside the catch, because an empty catch that falls through to a return below it makes the reader look twice to see where the failure result comes from.

GetKey has a different awkwardness: a missing path is the normal state before anything has been saved, yet it is handled by accident. GetLocalKey("Window", "Title", "none") with no such path gets null from OpenSubKey, GetValue on null throws a NullReferenceException, and the catch hands back "none". The new lines test for null and return "none" directly. A using statement accepts a null resource, so the test can sit inside the block.

The mismatched type is similar. If Title holds binary data and a string is asked for, the cast throws an InvalidCastException and the default comes back. Using the as operator gives null in that case, and the null-coalescing operator supplies the default. That also covers a value that is absent under an existing path, so I no longer need to hand the default to GetValue. If the caller's default is itself null, the answer is null in all these cases, as it is today.

The as operator needs T to be a reference type, so GetKey gains a class constraint. The method is private, and the public overloads use it with String and Byte[] only, both of which satisfy it. I considered leaving T unconstrained and testing with is before casting, but that takes an extra step for value types that nothing here asks for. The catch stays, because a read can still fail for real reasons such as denied access, and callers are promised a default and not an exception.

For the path I add a small private method, GetFullPath, that both workers call. It has to read BaseKey on each call and not cache a composed string, because BaseKey is a public static field that is not readonly, and a caller may set it before using the class. I also thought about one shared method that opens the key for both reading and writing, but saving must create the path and reading must not, so a flag would only hide that difference.

The eight public overloads spell out Microsoft.Win32.Registry in full because this class is itself called Registry and the short name would resolve to it. A using alias, Win32Registry, settles that once at the top and leaves the hive as the thing that stands out in each call. Collapsing the overloads into public generic methods would save more lines, but it would change the surface callers compile against and let in types the class does not mean to support, so the signatures stay.

A test should pin behaviour that must not move: a string and a byte array each survive a save and a read, a missing path and a missing value both give the default, a binary value read as a string gives the default, and saving null returns false. It should also check that reading a missing path does not create it. Such tests should probably point BaseKey at a scratch path under the current user and clean up afterwards. The summaries on both private methods describe the old route, so they are rewritten to match.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.Win32;
+using Win32Registry = Microsoft.Win32.Registry;
 
 namespace EvlaVia.BookWindows.General
 {
@@ -18,16 +19,24 @@
         public static string BaseKey = "Software\\EvlaVia\\es-Builder2";
 
         /// <summary>
-        /// CreateSubKey makes the whole path if it is absent, then the key is reopened writable for
-        /// SetValue. A string is stored as a string value and a byte array as binary. Any failure,
-        /// such as lacking rights to write under LocalMachine, returns false.
+        /// Builds the path below the hive. BaseKey is read on every call, so a changed value takes
+        /// effect at once.
+        /// </summary>
+        private static string GetFullPath(string pSubKey)
+        {
+            return BaseKey + "\\" + pSubKey;
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the path writable and makes it first if it is absent. A string is
+        /// stored as a string value and a byte array as binary. Any failure, such as lacking rights
+        /// to write under LocalMachine, returns false.
         /// </summary>
         private static bool SaveKey<T>(string pSubKey, string pKey, T pValue, RegistryKey pUserKey)
         {
             try
             {
-                pUserKey.CreateSubKey(BaseKey + "\\" + pSubKey);
-                using (RegistryKey aRegistry = pUserKey.OpenSubKey(BaseKey + "\\" + pSubKey, true))
+                using (RegistryKey aRegistry = pUserKey.CreateSubKey(GetFullPath(pSubKey)))
                 {
                     aRegistry.SetValue(pKey, pValue);
                 }
@@ -35,41 +44,44 @@
             }
             catch (Exception)
             {
+                return false;
             }
-            return false;
         }
 
         /// <summary>
-        /// OpenSubKey returns null for a missing path, so GetValue throws and the caught exception
-        /// yields the default. A stored value of a different type fails the cast and also yields
-        /// the default.
+        /// A missing path, for which OpenSubKey returns null, a missing value and a stored value of
+        /// a different type all yield the default. So does any failure, such as lacking rights to
+        /// read.
         /// </summary>
-        private static T GetKey<T>(string pSubKey, string pKey, T pDefaultValue, RegistryKey pUserKey)
+        private static T GetKey<T>(string pSubKey, string pKey, T pDefaultValue, RegistryKey pUserKey) where T : class
         {
             try
             {
-                using (RegistryKey aRegistry = pUserKey.OpenSubKey(BaseKey + "\\" + pSubKey, false))
+                using (RegistryKey aRegistry = pUserKey.OpenSubKey(GetFullPath(pSubKey), false))
                 {
-                    object aObj = aRegistry.GetValue(pKey, pDefaultValue);
-                    return (T)aObj;
+                    if (aRegistry == null)
+                    {
+                        return pDefaultValue;
+                    }
+                    return (aRegistry.GetValue(pKey) as T) ?? pDefaultValue;
                 }
             }
             catch (Exception)
             {
+                return pDefaultValue;
             }
-            return pDefaultValue;
         }
 
         #region SaveUserKey
 
         public static bool SaveUserKey(string pSubKey, string pKey, string pValue)
         {
-            return SaveKey(pSubKey, pKey, pValue, Microsoft.Win32.Registry.CurrentUser);
+            return SaveKey(pSubKey, pKey, pValue, Win32Registry.CurrentUser);
         }
 
         public static bool SaveUserKey(string pSubKey, string pKey, Byte[] pValue)
         {
-            return SaveKey(pSubKey, pKey, pValue, Microsoft.Win32.Registry.CurrentUser);
+            return SaveKey(pSubKey, pKey, pValue, Win32Registry.CurrentUser);
         }
         #endregion
 
@@ -77,12 +89,12 @@
 
         public static String GetUserKey(string pSubKey, string pKey, String pDefaultValue)
         {
-            return GetKey(pSubKey, pKey, pDefaultValue, Microsoft.Win32.Registry.CurrentUser);
+            return GetKey(pSubKey, pKey, pDefaultValue, Win32Registry.CurrentUser);
         }
 
         public static Byte[] GetUserKey(string pSubKey, string pKey, Byte[] pDefaultValue)
         {
-            return GetKey(pSubKey, pKey, pDefaultValue, Microsoft.Win32.Registry.CurrentUser);
+            return GetKey(pSubKey, pKey, pDefaultValue, Win32Registry.CurrentUser);
         }
 
         #endregion
@@ -91,12 +103,12 @@
 
         public static bool SaveLocalKey(string pSubKey, string pKey, string pValue)
         {
-            return SaveKey(pSubKey, pKey, pValue, Microsoft.Win32.Registry.LocalMachine);
+            return SaveKey(pSubKey, pKey, pValue, Win32Registry.LocalMachine);
         }
 
         public static bool SaveLocalKey(string pSubKey, string pKey, Byte[] pValue)
         {
-            return SaveKey(pSubKey, pKey, pValue, Microsoft.Win32.Registry.LocalMachine);
+            return SaveKey(pSubKey, pKey, pValue, Win32Registry.LocalMachine);
         }
         #endregion
 
@@ -104,12 +116,12 @@
 
         public static String GetLocalKey(string pSubKey, string pKey, String pDefaultValue)
         {
-            return GetKey(pSubKey, pKey, pDefaultValue, Microsoft.Win32.Registry.LocalMachine);
+            return GetKey(pSubKey, pKey, pDefaultValue, Win32Registry.LocalMachine);
         }
 
         public static Byte[] GetLocalKey(string pSubKey, string pKey, Byte[] pDefaultValue)
         {
-            return GetKey(pSubKey, pKey, pDefaultValue, Microsoft.Win32.Registry.LocalMachine);
+            return GetKey(pSubKey, pKey, pDefaultValue, Win32Registry.LocalMachine);
         }
 
         #endregion
